The check of which wild reels expand tries only one win line, and that line runs through the wild's own cell. Cover lines that cross a wild reel elsewhere, or cross both wild reels, so that a mix-up of cell and reel is caught.

The present case passes one win line with cells 3 and 4 and expects reel 0 alone. With index = row * 3 + reel, cell 3 is row 1 of reel 0, and the view has 9 at exactly that spot. The header and the test name both say that a wild reel is kept when a line crosses the reel, yet this input cannot tell that rule from a narrower one that asks for the line to hit the wild itself. Both give 0.

I want the line to be the varying input and the view to stay as it is, so a theory suits this better than several copied facts: the grid, the wild list and the enumerator are the same for every line. The existing input of 3 and 4 stays as the first row with its expected 0, so nothing checked today is lost. The method keeps its name, which still describes all the rows.

The new rows avoid the wild cells, which are 3 on reel 0 and 2 on reel 2. Cells 0 and 4 lie on reels 0 and 1, in places that hold 1, so the reel rule gives 0 while a cell rule would give nothing. Cells 4 and 8 lie on reels 1 and 2, and the result should be 2; this also shows that reel 2 can be returned at all, where the present case only shows it left out. Cells 0, 4 and 8 cross all three reels and should give 0 and 2, with reel 1 absent because it has no wild.

The last row compares order as well as content. Ascending reel order is probably what GetExpandableWildReels yields, but that still has to be checked against its code, as does the reel rule itself, which I take from the comments here. The header should also say that any cell of the reel counts, since that is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Tests how expandable wilds are chosen and shown. GetExpandableWildReels takes view reels listed
  * reel by reel and win lines whose icon indexes are flat cell numbers, and it keeps a wild reel
- * only if a line crosses it. The second test runs the base line action for two lines in series on
+ * only if a line crosses it, in the wild's own cell or in any other cell of that reel.
+ * The second test runs the base line action for two lines in series on
  * the frame pulse. It logs every start and stop sent to a recording activator, which shows how one
  * line hands the expanded wilds on to the next.
  */
@@ -22,18 +23,22 @@
 {
     public class ExpandableWildOperationsTests
     {
-        [Fact]
-        public void AWildExpandsOverItsReelOnlyWhenAWinLineCrossesTheReel()
+        [Theory]
+        [InlineData(new[] { 3, 4 }, new[] { 0 })]
+        [InlineData(new[] { 0, 4 }, new[] { 0 })]
+        [InlineData(new[] { 4, 8 }, new[] { 2 })]
+        [InlineData(new[] { 0, 4, 8 }, new[] { 0, 2 })]
+        public void AWildExpandsOverItsReelOnlyWhenAWinLineCrossesTheReel(int[] lineCells, int[] expectedReels)
         {
-            // 3 reels of 3 rows, wild 9 on reels 0 and 2; the win crosses reels 0 and 1 (index = row * 3 + reel)
+            // 3 reels of 3 rows, wild 9 in cell 3 on reel 0 and in cell 2 on reel 2 (index = row * 3 + reel)
             var viewReels = new List<List<int>> { new List<int> { 1, 9, 2 }, new List<int> { 1, 1, 1 }, new List<int> { 9, 2, 2 } };
-            var winLines = new List<Line> { new Line { LineIndex = 1, IconsIndexes = new List<int> { 3, 4 } } };
+            var winLines = new List<Line> { new Line { LineIndex = 1, IconsIndexes = new List<int>(lineCells) } };
 
-            // Line cells 3 and 4 lie on reels 0 and 1, and reel 0 holds a wild. Reel 2 holds a
-            // wild too, but no cell of the line is on it, so only 0 is returned.
+            // Only the first line runs through a wild cell. The others cross the wild reels in
+            // other cells, which counts as well; a wild reel with no cell on the line is left out.
             var reels = new ExpandableWildOperations().GetExpandableWildReels(viewReels, winLines, new List<int> { 9 }, new BaseWildEnumerator(3));
 
-            Assert.Equal(new[] { 0 }, reels);
+            Assert.Equal(expectedReels, reels);
         }
 
         [Fact]
